When the last enemy of a boss area falls while the game is not in play, for example during a continue sequence, a portal warp or after the player has failed, the clear is thrown away. Play then resumes in an empty boss area where nothing is left to defeat, so its ending never starts.

Such a clear should take effect once the intro, a portal warp or a continue returns the game to play. It should lapse if enemies are present again or the current area has changed by then, and one clear must never run the ending twice. Clears during play behave as today.

The boss area ending hangs on a single event. The enemy-defeat stream goes through three filters: `enemyList.EnemyCount.Value <= 0`, then `gameState.Current.Value == GameState.Playing`, then `currentAreaObj.Current.IsBossArea`. Only when all three hold at the instant of the defeat does `FinishBossArea` start. A defeat that fails the middle filter leaves no trace, and nothing looks at the enemy count again afterwards.

For most defeats that is harmless, because another enemy will fall later and trigger the check again. The last one is different. Once the count is zero there is no further defeat to come, so the discarded trigger is the only one the area would ever have produced. The player is back in control of an area that is already won and cannot be ended from here.

The natural way into this is a mutual kill. The header comment says that failure sets its state directly and that a continue is bracketed by Standby and Playing. Suppose the player fails and a shot already in flight takes out the final enemy a moment later. The state is Failed, `EnemyCount` is 0, the first filter passes and the second rejects. The continue then runs, `Continue` sets Playing, and the boss area sits there empty.

With the new lines the same input goes elsewhere. The defeat still passes the count check, `OnAllEnemiesDefeated` sees a state other than Playing, and the boss area is remembered in `heldBossArea`. When the continue sequence completes, `ResumePlaying` sets Playing, finds the held area equal to the current one and the count still 0, and starts `FinishBossArea`. The player sees the ending right after the continue.

The second input worth tracing is a continue that brings enemies back. I don't know whether the continue sequence does that, so the code should be right either way. If the count is 3 when play resumes, `isStillCleared` is false, the held area is forgotten and the fight goes on. Defeating those three enemies during play then ends the area through the ordinary path, exactly once.

A simpler idea is to skip remembering anything and just test for zero enemies whenever play resumes. I reject it because zero enemies does not mean cleared. At the end of the stage intro, or on arriving in a boss area by portal, the enemies may well not have appeared yet, and the ending would fire before the fight. Requiring an actual defeat with a count of zero keeps the evidence the present code relies on, and only postpones acting on it.

Another option is to drop the Playing filter and start the ending immediately, whatever the state. That would run the outro on top of a continue or a warp, with two sequences each setting the state as they finish. Standby exists to keep sequences apart, so waiting for the running one to return to play fits the design better.

I also considered reacting inside the state stream whenever it emits Playing. Starting the ending there would set Standby while the Playing notification is still being delivered, and listeners later in line could receive the two values in the wrong order. Doing it in `ResumePlaying`, after `SetState` has returned, avoids that. The cost is that if some other class puts the state back to Playing by itself, the held clear waits until the next return made by this class. I accept that limit, since the intro, warp and continue returns are the ones this class owns.

`ResumePlaying` deliberately goes through Playing before the ending switches to Standby, instead of jumping straight from one sequence to the next. Whatever listens for the end of a continue or warp still gets its Playing, and the ending then begins from the same state as it does after an ordinary clear. If a listener moves the state away from Playing during that call, the method leaves the clear held and does not start a sequence over the new state.

Several enemies falling together need care. The first defeat that sees a count of zero starts `FinishBossArea`, which sets Standby before its first await. A second defeat in the same moment then arrives outside Playing, and today it is simply discarded. Holding it naively would play the ending a second time later. So `isFinishingBossArea` is raised at the top of `FinishBossArea`, and `HoldBossAreaClear` returns early while it is set. The flag drops just before Playing is restored in the next area. When the stage ends in success instead, it stays up, which is right because there is no further area to clear.

The area comparison covers portals. A last enemy may fall while a warp is carrying the player elsewhere, and playing the ending then would use whichever area is current on arrival. Comparing the held area with `currentAreaObj.Current` makes the clear lapse in that case. I store it as `object` because all I need is equality, and this keeps the field independent of the exact type behind `Current`.

Checking the area outside Playing also introduces a risk the old filter order avoided. `IsBossArea` used to be read only during play, when an area is surely set. During the intro or partway through a warp, `Current` may probably be empty, and an exception there would hurt the defeat subscription. `HoldBossAreaClear` therefore checks for a missing area before reading the property. During play the property is read directly, as it is now.

`Dispose` sets `enemyList` to null, while the sequences are fire-and-forget and may still finish afterwards. `ResumePlaying` reads `enemyList` only when something is held, so clearing `heldBossArea` in `Dispose` means a late continue or warp only sets the state, as it does at present. The container binds this class as a single non-lazy instance with its interfaces, and neither its constructor nor its public methods change. The comments that say every enemy trigger outside Playing is dropped do have to change, because that is no longer true for a boss clear.

Tests should use fake sequences whose completion can be controlled. The main case raises the last defeat during a continue and expects no outro until the continue completes, then exactly one. Others should cover the same defeat during the intro and during a portal warp, enemies back before play resumes, a different area current on return, an ordinary area that is no boss area, and two defeats at count zero during play, which must give a single ending. A clear during play should still start the ending at once.

@@ -3,9 +3,10 @@
  * Initialize starts the stage intro without awaiting it, then wires event streams to state
  * changes. Success, result, failure and game over set their states directly. Continue, warp
  * portals and clearing a boss area each run a sequence bracketed by Standby and Playing. Portal
- * and enemy-defeat triggers are only handled while the state is Playing, so a trigger during
- * another sequence is dropped. The state stream also turns dynamic resolution on only while
- * Playing.
+ * triggers are only handled while the state is Playing, so one during another sequence is
+ * dropped. A boss area cleared outside Playing is held instead, and finished once the intro, a
+ * portal warp or a continue returns to Playing. The state stream also turns dynamic resolution
+ * on only while Playing.
  */
 using System;
 using Zenject;
@@ -48,6 +49,14 @@
 
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
+        // The boss area whose last enemy fell outside Playing, or null while nothing is held.
+        // It is only ever compared with the area that is current when play resumes.
+        private object heldBossArea;
+
+        // Set when FinishBossArea starts and cleared once the next area is reached, so the area
+        // being finished is never held as well. Stays set when the stage ends in success.
+        private bool isFinishingBossArea;
+
         public void Initialize()
         {
             // Forget runs the intro in the background, so the subscriptions below are in place
@@ -100,17 +109,12 @@
                 .AddTo(disposables);
 
 
-            // All three filters must pass: no enemies left, state Playing, and the current area
-            // marked as a boss area.
+            // The state is not filtered here: no later defeat would repeat the last one, so the
+            // handler decides whether to finish the area now or hold the clear.
             defeatEnemyEvent.OnTriggered
                 // エネミーがすべて倒されたら
                 .Where(_ => enemyList.EnemyCount.Value <= 0)
-                // ゲームプレイ中に
-                .Where(_ => gameState.Current.Value == GameState.Playing)
-                // ボスエリアならば
-                .Where(kill => currentAreaObj.Current.IsBossArea)
-                // ボスエリアの終わりへ
-                .Subscribe(kill => FinishBossArea().Forget())
+                .Subscribe(_ => OnAllEnemiesDefeated())
                 .AddTo(disposables);
 
             // ReactiveProperty emits its current value on subscribe, so dynamic resolution is set
@@ -133,11 +137,68 @@
         {
             disposables.Dispose();
             enemyList = null;
+            // A sequence still running may reach ResumePlaying after this. With nothing held it
+            // does not touch enemyList.
+            heldBossArea = null;
         }
 
         private void SetState(GameState to)
         {
             gameState.SetState(to);
+        }
+
+        /// <summary>
+        /// Finishes a boss area at once while Playing, and holds the clear in any other state.
+        /// </summary>
+        private void OnAllEnemiesDefeated()
+        {
+            if (gameState.Current.Value != GameState.Playing)
+            {
+                HoldBossAreaClear();
+                return;
+            }
+
+            // ボスエリアならば、ボスエリアの終わりへ
+            if (currentAreaObj.Current.IsBossArea)
+                FinishBossArea().Forget();
+        }
+
+        /// <summary>
+        /// Remembers the current boss area as cleared until ResumePlaying picks it up.
+        /// </summary>
+        private void HoldBossAreaClear()
+        {
+            // Enemies falling together trigger again after FinishBossArea has set Standby.
+            if (isFinishingBossArea)
+                return;
+
+            // Outside Playing there may be no current area yet.
+            object area = currentAreaObj.Current;
+            if (area == null || !currentAreaObj.Current.IsBossArea)
+                return;
+
+            heldBossArea = area;
+        }
+
+        /// <summary>
+        /// Returns to Playing after a sequence, then finishes the boss area if its clear was held.
+        /// The held clear lapses if enemies are present again or the area has changed.
+        /// </summary>
+        private void ResumePlaying()
+        {
+            SetState(GameState.Playing);
+
+            // If a listener has already moved the state on, the clear stays held.
+            if (heldBossArea == null || gameState.Current.Value != GameState.Playing)
+                return;
+
+            var isStillCleared = enemyList.EnemyCount.Value <= 0
+                && Equals(heldBossArea, currentAreaObj.Current);
+
+            heldBossArea = null;
+
+            if (isStillCleared)
+                FinishBossArea().Forget();
         }
 
         /// <summary>
@@ -162,12 +223,12 @@
             gameState.SetIsOnEventScene(false);
 
             // プレイ開始
-            SetState(GameState.Playing);
-        }
-
-        /// <summary>
-        /// Standby for the length of the warp keeps further portal and enemy triggers from being
-        /// handled.
+            ResumePlaying();
+        }
+
+        /// <summary>
+        /// Standby for the length of the warp keeps further portal triggers from being handled. A
+        /// boss area cleared meanwhile is held until the warp is over.
         /// </summary>
         private async UniTaskVoid WarpPortal(PortalAddress from, PortalAddress to)
         {
@@ -178,7 +239,7 @@
             await areaWarpSequence.ExecuteWarpPortal(from, to);
 
             // ゲームへ復帰
-            SetState(GameState.Playing);
+            ResumePlaying();
         }
 
         /// <summary>
@@ -190,6 +251,10 @@
         /// </summary>
         private async UniTaskVoid FinishBossArea()
         {
+            // Set before Standby, so no further trigger can hold the area being finished.
+            isFinishingBossArea = true;
+            heldBossArea = null;
+
             // シーケンス中はStandby状態に
             SetState(GameState.Standby);
 
@@ -244,6 +309,9 @@
                 // The flag is cleared before Playing is restored, in the same order as StageStart.
                 gameState.SetIsOnEventScene(false);
 
+                // The next area is reached, so its own clear may be held again.
+                isFinishingBossArea = false;
+
                 // ゲーム再開
                 SetState(GameState.Playing);
             }
@@ -262,7 +330,7 @@
             await continueSequence.Execute();
 
             // ゲーム続行
-            SetState(GameState.Playing);
+            ResumePlaying();
         }
     }
 }
